When a populations group is built from entries that overlap, the same population ends up in it more than once. This happens if a population is listed directly and is also a member of a nested group, or if two nested groups share it. The flattened array then repeats that population, the census arc lists it twice, and the group's count is too high. Each population object should belong to a group once, at the position where it first appears. Lists without overlap must give the same members in the same order as today, and unsupported entries must still be asserted and skipped.

The constructor turns a list of mixed entries into one flat GuiPopulation array, and it does so in two loops. The first loop only counts: a nested GuiPopulationsGroup adds the length of its own array, and a plain GuiPopulation adds one. The array is then allocated at that size, and the second loop walks the list again and writes each population at guiPopulationIndex, which moves forward with every write. Neither loop ever asks whether a population is already among the members.

That is harmless while the entries are disjoint, but nothing in the constructor requires them to be. The header says the group's count is the sum of its members' counts, so a population stored twice is also summed twice. PopulationCensusArc goes through GuiPopulations and uses the title and count of each element, so a repeated element becomes a repeated line there. PopulationCensusPanel only takes a maximum over the members' counts, which a repeat cannot change, so an overlap would not show up in that figure at all.

Take a nested group holding Miners with count 4 and Farmers with count 6, followed by the same Farmers object as a direct entry. Under the present lines the first loop arrives at 2 plus 1, so the array has three slots, filled with Miners, Farmers, Farmers. The members' counts then sum to 16, although there are only 10 people. With the new lines the second arrival of Farmers is recognised, the array is Miners, Farmers, and the sum is 10.

An example without overlap should come out unchanged. A group of Miners and Farmers followed by a separate Traders object gives three slots today, in that order. The new loop visits the entries in the same sequence and appends each one when it first meets it, so the result is again Miners, Farmers, Traders. That is the ordinary case, and I want it to stay exactly as it is.

The obvious small step would be to keep both loops and put a duplicate check into each. I don't like that, because the counting loop would have to remember which populations it has already seen, which means it would build the very collection the second loop is supposed to produce. The two loops would also have to agree on every skip, and if they ever disagreed the array would end in null slots or overflow. Since the size is only known once duplicates are gone, I prefer to collect into a List in one pass and call ToArray at the end. GuiPopulations stays an array, so code that reads its Length and indexes it keeps compiling.

The next question is what makes two entries the same. I compare object references. A HashSet or List.Contains would use whatever equality GuiPopulation has, and whether it overrides Equals still has to be checked. If it did compare by title or by count, two distinct populations could be merged by accident, and losing a real member is worse than showing a repeated one. The limit of this choice is that two separate GuiPopulation objects wrapping the same underlying population both remain. I accept that and say so in the comment on the helper.

The check scans the collected list from the start for each new member, which is quadratic in the number of members. These are entries gathered for a census display, so the lists are probably short, and the scan avoids a second collection that would need its own reference comparer. It also makes the ordering rule easy to see: the first appearance wins and later ones are ignored.

Both ways a population can enter have to go through the same check. Members copied out of a nested group and entries listed directly are handled in different branches today, each with its own write to the array. If only the direct branch were guarded, two nested groups sharing a member would still produce a repeat, and so would a direct entry followed by a group that contains it. One private static helper called from both branches covers all of these combinations.

Entries that are neither a group nor a GuiPopulation need care, because their handling should not shift. At present such an entry is not counted in the first loop, and in the second it reaches Gui.AssertNotNull without moving the index. In the new loop it reaches the same assertion and nothing is collected for it. So a list of Miners and a null entry still gives an array holding only Miners, provided the assertion lets construction continue, as the existing comment implies. A null list still fails on populations.Count, and an empty list still gives an empty array.

Several comments describe the old mechanics and would become wrong. The constructor summary talks about two passes, and the comment in the else branch explains the skip through the first pass and the index. Both need rewriting, and the summary's example is worth extending with the overlapping case. The header should also state that a repeated population is kept once, because that is now part of what the class promises.

A test should pin down the three overlap shapes: a group then one of its members, a member then its group, and two groups with a common member. Each should check the exact array contents and order as well as the total from GetCount. Beside those I would keep a disjoint list to show that the order is preserved, and two distinct objects with equal titles to show that they are not merged. It is also worth checking how mergedPopulations is filled in the census panel, since whether an overlap can arise there today depends on that code; the group should give a correct total either way.

@@ -1,7 +1,8 @@
 /*
  * Groups population entries under the AffinityGroup gui element and flattens them into one array
  * of GuiPopulation. Nested groups contribute their already flattened members, so the array holds
- * no groups. The group's count is the sum of its members' counts.
+ * no groups. A population that arrives more than once, directly or through several groups, is kept
+ * once, at its first position. The group's count is the sum of its members' counts.
  */
 using System.Collections.Generic;
 
@@ -10,29 +11,16 @@
     public class GuiPopulationsGroup : GuiWrapper, IGuiPopulationRelated
     {
         /// <summary>
-        /// Two passes: the first sizes the array and the second fills it in the same order. For
-        /// example, a list with a group of two populations followed by one GuiPopulation gives an
-        /// array of three, with the group's two first.
+        /// One pass collects the members in order of first appearance, and the array is built from
+        /// them at the end. For example, a list with a group of two populations followed by one
+        /// GuiPopulation gives an array of three, with the group's two first. If that
+        /// GuiPopulation is the same object as one of the group's two, the array holds only two.
         /// </summary>
         public GuiPopulationsGroup(List<IGuiPopulationRelated> populations) : base("AffinityGroup")
         {
-            var guiPopulationsCount = 0;
-            for (int i = 0; i < populations.Count; i++)
-            {
-                var populationsGroup = populations[i] as GuiPopulationsGroup;
-                if (populationsGroup != null)
-                {
-                    guiPopulationsCount += populationsGroup.GuiPopulations.Length;
-                }
-                else if (populations[i] is GuiPopulation)
-                {
-                    guiPopulationsCount++;
-                }
-            }
-            
-            
-            this.GuiPopulations = new GuiPopulation[guiPopulationsCount];
-            var guiPopulationIndex = 0;
+            // The final size is only known once repeated populations are left out, so the members
+            // are gathered in a list first.
+            var distinctPopulations = new List<GuiPopulation>(populations.Count);
             for (int i = 0; i < populations.Count; i++)
             {
                 var populationsGroup = populations[i] as GuiPopulationsGroup;
@@ -40,18 +28,17 @@
                 {
                     for (int j = 0; j < populationsGroup.GuiPopulations.Length; j++)
                     {
-                        this.GuiPopulations[guiPopulationIndex++] = populationsGroup.GuiPopulations[j];
+                        AddDistinct(distinctPopulations, populationsGroup.GuiPopulations[j]);
                     }
                 }
                 else
                 {
-                  // An entry that is neither a group nor a GuiPopulation was not counted in the
-                  // first pass. It is reported by the assertion and skipped without advancing the
-                  // index.
+                  // An entry that is neither a group nor a GuiPopulation is reported by the
+                  // assertion and skipped, so it never becomes a member.
                   var tmpGuiPopulation = populations[i] as GuiPopulation;
                   if (tmpGuiPopulation != null)
                   {
-                      this.GuiPopulations[guiPopulationIndex++] = tmpGuiPopulation;
+                      AddDistinct(distinctPopulations, tmpGuiPopulation);
                   }
                   else
                   {
@@ -59,6 +46,26 @@
                   }
                 }
 			}
+
+            this.GuiPopulations = distinctPopulations.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the population unless the same object is already in the list, which keeps the
+        /// order of first appearance. Only references are compared: two separate GuiPopulation
+        /// objects are always two members, even if they show the same title or count.
+        /// </summary>
+        private static void AddDistinct(List<GuiPopulation> distinctPopulations, GuiPopulation guiPopulation)
+        {
+            for (int i = 0; i < distinctPopulations.Count; i++)
+            {
+                if (object.ReferenceEquals(distinctPopulations[i], guiPopulation))
+                {
+                    return;
+                }
+            }
+
+            distinctPopulations.Add(guiPopulation);
         }
 
         public GuiPopulation[] GuiPopulations { get; private set; }
